The messaging module's Load method does everything in one body: observers, the matching API, the client with its settings and connection, and the listener with the historical messages parts. The client settings are the worst of it. Fifteen positional constructor values sit inside a lambda inside a registration chain, where two swapped integers would still compile and are easy to miss in review. Please restructure the module so each concern can be read by itself, and so that building the settings is separate from registering them. Registrations, their order, keys, lifetimes and config keys must stay as they are.

Load starts with the two keyed observers and does not close until after the registration of FeaturesHistoricalMessagesController. Between those points it moves through several unrelated subjects: observers, the gateway HTTP client and matching API, the messaging client with its settings and connection, and then the controllers, the listener and the historical messages parts. Nothing but comments and an occasional blank line marks where one subject ends and the next begins.

The heaviest part is the MessagingClientSettings delegate. It resolves the config, fixes the transport and transfer mode, converts the delivery strategy, explains its own lifetime, and then calls a constructor with fifteen positional arguments. All of that sits inside a RegisterDelegate call, so the `.As<MessagingClientSettings>()` that belongs to the registration only turns up after the whole body has gone by.

That matters because many of those arguments are plain integers. The pause timeout, the client heartbeat interval, the server heartbeat timeout and the literal 100 stand next to each other as arguments nine to twelve. Swapping any two of them compiles without complaint, and the only protection is someone reading the list carefully against its config keys. A list like that deserves a method whose single job is to build it.

I want Load to become a short outline of four steps: observers, matching API, client, listener. Each step is a private static method taking the ContainerBuilder. The registrations inside each step keep their present text, and the steps run in the same sequence as the registrations do today. That last point is important, because a later registration of the same type may well win over an earlier one in this container, so I have no wish to shuffle anything.

The boundaries follow what depends on what. The gateway HTTP client factory goes with the matching API, because its own comment says the matching API resolves it by key. The client, its settings and its keyed connection stay together, since the client asks for a connection factory, and the settings registration follows directly after the client. The two controllers, the listener and the historical aggregator form the last step, which deals with what consumes the messaging connection.

For the settings, I move the construction into a static method that receives its two dependencies, IDynamicConfig and IClientInfoFactory, and returns a MessagingClientSettings. The delegate shrinks to one expression that resolves both and passes them along. I prefer this to handing over the resolution context itself: the signature then states exactly what the settings are made from, and the method does not need to know that a container exists.

One alternative is to split the module into several ICompositionModule classes, one per concern. AppModules.cs yields a single `new IxtalorMessagingModule()`, so that would mean either changing the caller or nesting modules, and it would spread one small client over several types. Private methods give the same readability with no effect outside the class, and the implicit parameterless constructor that the caller uses stays available.

Another alternative is to go further and name the literal 100, or turn the settings arguments into named ones. I leave both alone. The existing comment only says that 100 is a fixed value and not a config entry; it does not say what the value means, and a guessed constant name would be worse than none. Named arguments would need the constructor's parameter names, which I would have to check first, and they are not needed for the separation I am after.

Taking a concrete case, suppose the config holds 2000 for `ixtalor_messaging:reconnect_retry_delay_ms`, 5000 for `ixtalor:client_heartbeat_interval_ms` and 15000 for `ixtalor:server_heartbeat_timeout_ms`. Under the present delegate the constructor gets 2000 as its fifth argument, 5000 as its tenth, 15000 as its eleventh and 100 as its twelfth. Under the new method it gets exactly the same values in the same positions, because the argument list moves across without being reordered.

There is one small difference in sequence inside the settings delegate. Today IClientInfoFactory is resolved while the last constructor argument is evaluated, after all the config reads. In the new form it is resolved before the first read. The CreateClientInfo call itself still happens last. The resulting settings are the same; only if both a config read and the factory's resolution fail would a different one of the two errors surface first, and I accept that.

Lifetimes need care because they are easy to lose in a move. The settings remain a single instance, so the new method still runs once, on first resolve, and later config changes still do not reach the client. The comment that says this currently sits inside the construction body, mixed with the note about where the keys come from. I put the lifetime half beside the registration, where it is decided, and keep the half about the key sections with the constructor call.

One other comment would stop being true. The note over the first two observers says that MessagingClient gets them through its named parameters further down, which only makes sense while everything shares a body. I point it at the method that registers the client instead. The comment on the gateway client factory speaks of the matching API below, and that stays right because both land in the same step.

The fully qualified names for the transport type and transfer mode look redundant, and it is tempting to shorten them on the way past. I keep them as written. They may be there to avoid a clash with a type of the same name in another imported namespace, and that is probably not worth finding out here. Likewise the explicit `.As<MessagingClientSettings>()` stays, since the registration chain is not what I am trying to alter.

As for tests, the useful check is one that builds a container with this module and a fake config in which every integer key has a distinct value, resolves MessagingClientSettings, and compares each value with the key it belongs to. Distinct values are what make a swapped pair visible. A second check should resolve the settings twice and expect the same object, which pins the single instance lifetime. Neither has to reach the new private methods, so both would hold equally for the present code.

@@ -50,8 +50,19 @@
 
         public void Load(ContainerBuilder container)
         {
+            RegisterObservers(container);
+            RegisterMatchingApi(container);
+            RegisterClient(container);
+            RegisterListener(container);
+        }
+
+        /// <summary>
+        /// Registers the observers that the client, the matching API and the listener report to.
+        /// </summary>
+        private static void RegisterObservers(ContainerBuilder container)
+        {
             // These two observers are reachable only by key, and MessagingClient gets them through
-            // its named parameters further down.
+            // its named parameters in RegisterClient.
             container.Register<IConnectionObserver, BB.Features.IxtalorMessaging.IxtalorMessagingConnectionObserver>()
                 .SingleInstance()
                 .Keyed(IxtalorModuleHelper.IxtalorMessagingKey);
@@ -63,7 +74,13 @@
                 .SingleInstance();
             container.Register<IIxtalorMessagingListenerObserver, BB.Features.IxtalorMessaging.IxtalorMessagingListenerObserver>()
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the matching API together with the gateway HTTP client it sends requests with.
+        /// </summary>
+        private static void RegisterMatchingApi(ContainerBuilder container)
+        {
             // Adds the gateway HTTP client factory under the "IxtalorMessaging" key, which the
             // matching API below resolves by that key.
             container.RegisterGatewayHttpClientComponents(IxtalorMessaging);
@@ -80,7 +97,13 @@
                         config.Get<string>("ixtalor_messaging:matching_url"),
                         config.Get<string>("ixtalor_messaging:match_ticket_path"));
                 }).InstancePerMatchingLifetimeScope(Scopes.Authenticated);
+        }
 
+        /// <summary>
+        /// Registers the messaging client, the settings it runs with and its keyed connection.
+        /// </summary>
+        private static void RegisterClient(ContainerBuilder container)
+        {
             // ExternallyOwned, so the container never disposes the client; whoever resolves it
             // owns its lifetime. The connection factory and both observers come from the keyed
             // registrations, not the default ones.
@@ -91,40 +114,10 @@
                     IxtalorModuleHelper.IxtalorMessagingKey)
                 .WithResolveNamedParameter(typeof(IConnectionObserver), IxtalorModuleHelper.IxtalorMessagingKey)
                 .WithResolveNamedParameter(typeof(IDeliveryObserver), IxtalorModuleHelper.IxtalorMessagingKey);
+            // The settings are a single instance, so config is read once on first resolve and
+            // later config changes do not reach them.
             container.RegisterDelegate<MessagingClientSettings>(
-                    c =>
-                    {
-                        var config = c.Resolve<IDynamicConfig>();
-                        // Transport and transfer mode are fixed here and cannot be changed through
-                        // config.
-                        const IXTALOR.Transports.TransportType transportType = IXTALOR.Transports.TransportType.Stompws;
-                        const IXTALOR.Transports.TransferMode transferMode = IXTALOR.Transports.TransferMode.Text;
-                        // Config stores the delivery strategy as an int, which the helper converts
-                        // to the enum.
-                        DeliveryStrategyType deliveryStrategy = IxtalorModuleHelper.ConvertToDeliveryStrategy(
-                            config.Get<int>("ixtalor:delivery_strategy"));
-
-                        // The settings are a single instance, so config is read once on first
-                        // resolve and later config changes do not reach them. Apart from the
-                        // reconnect retry delay, every key comes from the shared "ixtalor:"
-                        // section; the argument 100 is a fixed value rather than a config entry.
-                        return new MessagingClientSettings(
-                            transportType,
-                            transferMode,
-                            new CompressionSettings(config.Get<bool>("ixtalor:compression")),
-                            config.GetArrayOf<int>("ixtalor:no_internet_check_delays_ms"),
-                            config.Get<int>("ixtalor_messaging:reconnect_retry_delay_ms"),
-                            config.Get<bool>("ixtalor:reconnect_retry_only_when_no_internet"),
-                            deliveryStrategy,
-                            config.Get<bool>("ixtalor:transparent_pause_resume_handling"),
-                            config.Get<int>("ixtalor:transparent_pause_resume_timeout_ms"),
-                            config.Get<int>("ixtalor:client_heartbeat_interval_ms"),
-                            config.Get<int>("ixtalor:server_heartbeat_timeout_ms"),
-                            100,
-                            config.Get<float>("ixtalor:heartbeat_tolerance"),
-                            config.Get<int>("ixtalor:heartbeat_loss_tolerance_count"),
-                            c.Resolve<IClientInfoFactory>().CreateClientInfo());
-                    })
+                    c => CreateClientSettings(c.Resolve<IDynamicConfig>(), c.Resolve<IClientInfoFactory>()))
                 .As<MessagingClientSettings>()
                 .SingleInstance();
             // The transport factory is taken from its keyed registration too, so this connection
@@ -132,6 +125,14 @@
             container.Register<IConnection<Message<string>>, Connection<Message<string>>>()
                 .Keyed(IxtalorModuleHelper.IxtalorMessagingKey)
                 .WithResolveNamedParameter(typeof(ITransportFactory), IxtalorModuleHelper.IxtalorMessagingKey);
+        }
+
+        /// <summary>
+        /// Registers the controllers, the listener with its stub, and the historical messages
+        /// aggregator.
+        /// </summary>
+        private static void RegisterListener(ContainerBuilder container)
+        {
             container.RegisterController<BB.Features.IxtalorMessaging.IxtalorMessagingController>();
             // The real listener runs on the game thread environment.
             container.Register<IxtalorMessagingListener>()
@@ -157,5 +158,39 @@
                 .InstancePerMatchingLifetimeScope(Scopes.Authenticated);
             container.RegisterController<FeaturesHistoricalMessagesController>();
         }
+
+        /// <summary>
+        /// Builds the client settings from the current values in dynamic config.
+        /// </summary>
+        private static MessagingClientSettings CreateClientSettings(
+            IDynamicConfig config,
+            IClientInfoFactory clientInfoFactory)
+        {
+            // Transport and transfer mode are fixed here and cannot be changed through config.
+            const IXTALOR.Transports.TransportType transportType = IXTALOR.Transports.TransportType.Stompws;
+            const IXTALOR.Transports.TransferMode transferMode = IXTALOR.Transports.TransferMode.Text;
+            // Config stores the delivery strategy as an int, which the helper converts to the enum.
+            DeliveryStrategyType deliveryStrategy = IxtalorModuleHelper.ConvertToDeliveryStrategy(
+                config.Get<int>("ixtalor:delivery_strategy"));
+
+            // Apart from the reconnect retry delay, every key comes from the shared "ixtalor:"
+            // section; the argument 100 is a fixed value rather than a config entry.
+            return new MessagingClientSettings(
+                transportType,
+                transferMode,
+                new CompressionSettings(config.Get<bool>("ixtalor:compression")),
+                config.GetArrayOf<int>("ixtalor:no_internet_check_delays_ms"),
+                config.Get<int>("ixtalor_messaging:reconnect_retry_delay_ms"),
+                config.Get<bool>("ixtalor:reconnect_retry_only_when_no_internet"),
+                deliveryStrategy,
+                config.Get<bool>("ixtalor:transparent_pause_resume_handling"),
+                config.Get<int>("ixtalor:transparent_pause_resume_timeout_ms"),
+                config.Get<int>("ixtalor:client_heartbeat_interval_ms"),
+                config.Get<int>("ixtalor:server_heartbeat_timeout_ms"),
+                100,
+                config.Get<float>("ixtalor:heartbeat_tolerance"),
+                config.Get<int>("ixtalor:heartbeat_loss_tolerance_count"),
+                clientInfoFactory.CreateClientInfo());
+        }
     }
 }
